The quartermaster menu offers "Stop managing food supplies." once management is on, but no test checks what that line does. A quartermaster told to stop might keep buying food on every town visit and spending the player's gold, and nothing would catch it. The tests should cover switching management off by dialog and check that the next town visit buys nothing.

The food tests all build their world through FoodWorld. It always turns management on by dialog, with "Let's talk party food supplies." followed by "I want you to manage the food supplies.". It then enters and leaves the town, which is what starts the buying. The only place "Stop managing food supplies." appears is the save test, and there it is only checked to be among the offered lines at quartermaster_menu. Choosing it is never tested, so the way back out of management has no cover. That path is the one that decides whether a player who no longer wants automatic purchases actually keeps their gold.

I want to give FoodWorld one more optional parameter, stopManaging, defaulting to false. When it is true, the helper says the stop line at quartermaster_menu after turning management on and before the town visit. This follows the style of the helper's existing knobs (gold, marketFood, partyGrain, carried), which each bend one aspect of the same scenario. The other option would be a new test that copies the whole world setup. That would duplicate the recruits, grain and stone setup and could drift away from FoodWorld. Because the default is false, every existing call keeps today's behaviour. The save test already shows that "Say" at quartermaster_menu can be chained after the manage line, so one more step at that token fits the flow.

The new test calls FoodWorld(stopManaging: true) and checks that nothing moved. Today the same world without the flag ends with 28 grain in the party, 72 in the town, the player at 10000 - 280 and the town holding 280 gold. With the flag it should end with 0 grain in the party, 100 grain still in the town, the player at 10000 and the town at 0 gold. The town's starting gold of 0 follows from the existing test, which sees 280 in the town after exactly 280 was paid. I also want the dialog itself pinned. After stopping, the stop line should no longer be offered at quartermaster_menu. Asking "Let's talk party food supplies." again should give the same "I am not managing the food supplies." reply that a quartermaster gives before ever managing. That shows the state really went back and did not just skip one purchase.

Two edge cases matter. Hero.OneToOneConversationHero is static and is still set to the quartermaster when FoodWorld returns, so the follow-up conversation in the new test needs no extra setup. Say uses Single on the player line, so if the stop line were missing or duplicated after managing, the test would fail at that step with a clear cause rather than pass quietly. I leave InformationManager.Messages out of the assertions, since whether a stopped quartermaster should post anything is not decided by these lines.

The comment in FoodWorld that says management is turned on before the town visit becomes incomplete once the flag exists, so I reword it to mention the optional switch back off.

@@ -115,7 +115,7 @@
         }
 
         /// <summary>20 men eat 2 food a day: 14 days make 28. The clan's gold allows 5% of it; the party carries 300.</summary>
-        private static (World, ItemObject grain) FoodWorld(int gold = 10000, bool marketFood = true, int partyGrain = 0, float carried = 0)
+        private static (World, ItemObject grain) FoodWorld(int gold = 10000, bool marketFood = true, int partyGrain = 0, float carried = 0, bool stopManaging = false)
         {
             var w = new World();
             w.Player.Gold = gold;
@@ -131,13 +131,30 @@
             w.MainParty.ItemRoster.Add(new ItemRosterElement(new ItemObject("stone", ItemObject.ItemTypeEnum.Goods, 1, carried), 1));
             w.Start();
             Hero.OneToOneConversationHero = w.MainParty.Quartermaster;
-            // Management is turned on by dialog, as a player would, before the town visit.
+            // Management is turned on by dialog, as a player would, before the town visit; with
+            // stopManaging it is turned off again by the same menu before the visit.
             Say(w, "companion_role", "Let's talk party food supplies.");
             Say(w, "quartermaster_menu", "I want you to manage the food supplies.");
+            if (stopManaging) Say(w, "quartermaster_menu", "Stop managing food supplies.");
             // Entering and then leaving the town is what sets off the buying checked below.
             EnterSettlementAction.ApplyForParty(w.MainParty, w.Town);
             LeaveSettlementAction.ApplyForParty(w.MainParty);
             return (w, grain);
+        }
+
+        [Fact]
+        public void A_quartermaster_told_to_stop_buys_nothing()
+        {
+            var (w, grain) = FoodWorld(stopManaging: true);
+            // The same town visit that buys 28 grain while managing buys none once stopped.
+            Assert.Equal(0, w.MainParty.ItemRoster.GetItemNumber(grain));
+            Assert.Equal(100, w.Town.ItemRoster.GetItemNumber(grain));
+            Assert.Equal(10000, w.Player.Gold);
+            Assert.Equal(0, w.Town.Town.Gold);
+
+            // The dialog is back where it was before managing: no stop line, and the reply says so.
+            Assert.DoesNotContain("Stop managing food supplies.", Offered(w, "quartermaster_menu"));
+            Assert.Equal("I am not managing the food supplies.", Say(w, "companion_role", "Let's talk party food supplies.").reply);
         }
 
         [Fact]
